MessageRecordProxy settles in its constructor whether it serves one-to-one or group records, yet every query and the delete compare the key again and pick between two data-access fields, one of which is always null. A method that forgets or misspells that check compiles and then fails with a null reference for one kind of record. Make the choice between chat and group records in one place, so that supporting another operation for both kinds cannot silently miss one. Callers must see no difference: same keys, same results, including null chat users for group records.

The constructor stores the name in _key and compares it with WhisperMessageRecord. On a match it creates a chatMessageDAL in chatMsgDal, and on anything else it creates a groupMessageDAL in groupDAL. The other field stays null for the life of the object, which the comment in the constructor says outright. So the proxy has a single real decision to make, and it makes it at construction.

The trouble is that the decision is not kept in a usable form. GetChatUsers, the dated GetCount, both GetList overloads and the dated Delete each compare _key with WhisperMessageRecord again to find out which field is safe to touch. Delete even spells the comparison differently, with a ToString call on something that is already a string. That is five copies of one rule, and they have to agree with the constructor for the object to work at all.

Nothing enforces that agreement. If someone adds a query and calls chatMsgDal without the check, it compiles, works for one-to-one records and throws a NullReferenceException on a group proxy. The same happens the other way round with groupDAL. The compiler has no view of the rule, because as far as it knows both fields are always usable.

What I want is for the constructor to pick an object that already knows how to answer every question, and for the rest of the class to just ask it. I introduce a private abstract RecordStore inside the proxy with the operations the proxy needs, a WhisperStore that wraps chatMessageDAL and a GroupStore that wraps groupMessageDAL. The proxy then holds one readonly recordStore field in place of two half-used ones.

An obvious alternative is to have the two data-access classes implement a shared interface and drop the wrappers. Their names do not line up, though: counting is GetChatCount on one and GetGroupCount on the other, and the list query that takes a model is getList on one and GetList on the other. Sharing an interface means changing both of those classes, and probably whoever else calls them. Two thin adapters keep that mismatch inside the proxy.

Another option is a pair of proxy subclasses, one per kind. That does not fit how the class is used: the program creates it directly with new MessageRecordProxy("WhisperMessageRecord") and new MessageRecordProxy("GroupMessageRecord"), and also fetches it by key and casts to MessageRecordProxy. The type has to stay concrete and keep choosing from its argument. I also consider a set of delegate fields filled in by the constructor, but a forgotten delegate is again a null at run time, which is the very weakness I want to remove.

Making the counting, listing and deleting operations abstract is the part that buys safety. If a later operation is declared abstract on RecordStore, leaving it out of either store is a compile error instead of a failure in one kind of history window. The readonly field adds a smaller guarantee: once the constructor has run, the proxy cannot drift to another store.

GetChatUsers is the one operation that is not symmetrical. Today a group proxy returns null from it, and the comment there points out that this is null and not an empty list. I keep that exactly, by giving RecordStore a virtual GetChatUsers that returns null and overriding it only in WhisperStore. Turning it into an empty list is tempting, but a caller may be testing for null, and changing that result is a separate decision.

Take a proxy built with "GroupMessageRecord" and a call to GetCount("1001", null, null). At present the comparison with WhisperMessageRecord is false, so control falls through to groupDAL.GetGroupCount("1001", null, null). With the store in place, the constructor has already created a GroupStore, and its GetCount makes the same GetGroupCount call with the same three arguments. The null dates still travel straight down, as the comment about the single-argument overload describes.

Now take a proxy built with "WhisperMessageRecord" and GetList("1001", 20), where the data-access call happens to return null. Today lst is null and the conditional at the end gives back a new empty List<IChatMessageModel>. Afterwards WhisperStore returns that null unchanged and the proxy applies the null-coalescing operator, which yields the same empty list. A non-null list passes through as the same instance in both versions. I leave this conversion in the proxy, since it is the same for both kinds and does not belong in either adapter.

Unrecognised keys need care too. The constructor sends every name other than WhisperMessageRecord to the group side, including null, and the file's opening comment states that rule. I keep the if and else with the same test, so such a name still gets group records. Rejecting unknown names might be stricter, but it would change what construction accepts, and nothing here calls for it.

Construction timing stays put as well. Each store creates its data-access object in a field initialiser, so it comes into being while the proxy's constructor runs, as it does now, and only the chosen one is created. I still assign _key, because it also names the proxy and the base class probably relies on it. The methods no longer read it, so one thing to check is that nothing assigns _key after construction. If something did, the present code would be likely to hit a null field, so I doubt it.

The comments have to follow the code. The opening comment says each query method branches on the key, which stops being true, so it should describe the single store instead. The constructor comment about one of two fields staying null needs rewording, and the remark in Delete explaining its ToString comparison goes away with the comparison. The notes about null dates, null chat users and null lists becoming empty ones still hold and can stay.

A test should pin each operation for both keys: counts, both list queries and the delete must reach the matching kind of record, with dates and user number passed on unchanged. It should also assert that GetChatUsers returns null on a group proxy, and that an arbitrary other name behaves like the group key. Since the data-access objects are created inside the class, such tests probably need a scratch database holding a few records of each kind, with different counts so that a mix-up shows.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored message records for either one-to-one chats or group chats, chosen once by the key
  * passed to the constructor. The key WhisperMessageRecord creates the chat data-access object and
- * any other key the group one. Each query method branches on the same key to reach whichever
- * object was created. List queries turn a null result into an empty list, and ConvertDate formats
+ * any other key the group one. The chosen object sits behind one private store type, and every
+ * query goes through that store without looking at the key again. List queries turn a null result
+ * into an empty list, and ConvertDate formats
  * a stored time for display.
  */
 using System;
@@ -26,8 +27,69 @@
         /// <summary>
         /// 表类型s
         /// </summary>
-        private chatMessageDAL chatMsgDal;
-       private groupMessageDAL groupDAL;
+        private readonly RecordStore recordStore;
+
+        // The operations both kinds of record support; each store maps them to its own DAL.
+        private abstract class RecordStore
+        {
+            // Only one-to-one records can list chat users; other stores answer null.
+            public virtual List<IChatMessageModel> GetChatUsers()
+            {
+                return null;
+            }
+            public abstract int GetCount(string userNo, DateTime? startTime, DateTime? endTime);
+            public abstract List<IChatMessageModel> GetList(userHistoryModel model);
+            public abstract List<IChatMessageModel> GetList(string userNo, int count);
+            public abstract bool Delete(string userNo, DateTime? startDate, DateTime? endDate);
+        }
+
+        private class WhisperStore : RecordStore
+        {
+            private readonly chatMessageDAL dal = new chatMessageDAL();
+
+            public override List<IChatMessageModel> GetChatUsers()
+            {
+                return dal.GetChatUsers();
+            }
+            public override int GetCount(string userNo, DateTime? startTime, DateTime? endTime)
+            {
+                return dal.GetChatCount(userNo, startTime, endTime);
+            }
+            public override List<IChatMessageModel> GetList(userHistoryModel model)
+            {
+                return dal.getList(model);
+            }
+            public override List<IChatMessageModel> GetList(string userNo, int count)
+            {
+                return dal.GetList(userNo, count);
+            }
+            public override bool Delete(string userNo, DateTime? startDate, DateTime? endDate)
+            {
+                return dal.Delete(userNo, startDate, endDate);
+            }
+        }
+
+        private class GroupStore : RecordStore
+        {
+            private readonly groupMessageDAL dal = new groupMessageDAL();
+
+            public override int GetCount(string userNo, DateTime? startTime, DateTime? endTime)
+            {
+                return dal.GetGroupCount(userNo, startTime, endTime);
+            }
+            public override List<IChatMessageModel> GetList(userHistoryModel model)
+            {
+                return dal.GetList(model);
+            }
+            public override List<IChatMessageModel> GetList(string userNo, int count)
+            {
+                return dal.GetList(userNo, count);
+            }
+            public override bool Delete(string userNo, DateTime? startDate, DateTime? endDate)
+            {
+                return dal.Delete(userNo, startDate, endDate);
+            }
+        }
         
         /// <summary>
         /// 构造方法
@@ -35,17 +97,13 @@
         /// <param name="name">名称</param>
         public MessageRecordProxy(string name) : base(null) 
         {
-            // _key both names the proxy and selects the backing store; only one of the two DAL
-            // fields is assigned, and the other stays null.
+            // The name both identifies the proxy and selects the backing store; this is the only
+            // place that chooses between chat and group records.
             _key = name;
             if (name == WhisperMessageRecord)
-            {
-                chatMsgDal = new WelriLix.DataAccess.Sqlite.chatMessageDAL();
-            }
+                recordStore = new WhisperStore();
             else
-            {
-                groupDAL = new groupMessageDAL();
-            }
+                recordStore = new GroupStore();
         }
 
         protected override void Init()
@@ -60,9 +118,7 @@
         {
             // Only the chat store can list chat users; for a group key this returns null rather
             // than an empty list.
-            if (_key == WhisperMessageRecord)
-                return chatMsgDal.GetChatUsers();
-            return null;
+            return recordStore.GetChatUsers();
         }
 
         /// <summary>
@@ -79,22 +135,15 @@
         {
             // The single-argument overload reaches here with null start and end times, which go
             // straight to the store.
-            if (_key == WhisperMessageRecord)
-                return chatMsgDal.GetChatCount(userNo, startTime, endTime);
-            return groupDAL.GetGroupCount(userNo, startTime, endTime);
+            return recordStore.GetCount(userNo, startTime, endTime);
         }
         /// <summary>
         /// 列表
         /// </summary>
         public List<IChatMessageModel> GetList(userHistoryModel model)
         {
-            List<IChatMessageModel> lst;
-            if (_key == WhisperMessageRecord)
-                lst = chatMsgDal.getList(model);
-            else
-                lst = groupDAL.GetList(model);
             // Null from either store becomes an empty list.
-            return lst == null ? new List<IChatMessageModel>() : lst;
+            return recordStore.GetList(model) ?? new List<IChatMessageModel>();
         }
 
         /// <summary>
@@ -102,12 +151,7 @@
         /// </summary>
         public List<IChatMessageModel> GetList(string userNo, int count)
         {
-            List<IChatMessageModel> lst;
-            if (_key == WhisperMessageRecord)
-                lst = chatMsgDal.GetList(userNo, count);
-            else
-                lst = groupDAL.GetList(userNo, count);
-            return lst == null ? new List<IChatMessageModel>() : lst;
+            return recordStore.GetList(userNo, count) ?? new List<IChatMessageModel>();
         }
 
         /// <summary>
@@ -122,11 +166,7 @@
         /// </summary>
         public bool Delete(string userNo, DateTime? startDate, DateTime? endDate)
         {
-            // WhisperMessageRecord is already a string, so ToString gives the same value the other
-            // methods compare against.
-            if (_key == WhisperMessageRecord.ToString())
-                return chatMsgDal.Delete(userNo, startDate, endDate);
-            return groupDAL.Delete(userNo, startDate, endDate);
+            return recordStore.Delete(userNo, startDate, endDate);
         }
 
         /// <summary>
